ChannelDocument repeats the "is this bot selected and is its GUI setting on" test in five places, written three slightly different ways. TimerTick is one long nested block, and Update copies Add's pending-add marking by hand. The idle sweep also re-finds each user by a case-insensitive name. If two users differ only in case, that lookup can hit the other one and leave the right user stuck idle. I want one shared rule for when the GUI mirror is touched, and a flatter timer tick. Behaviour should stay the same, except that the sweep reactivates the exact user it examined.

Five members guard their GUI calls with what is meant to be one rule: mirror into Main.Lists only when this bot is the selected one and its profile has the GUI setting on. Clear and SetChannelInformation write it as two nested ifs on the IsSelected property. Clear even has a misindented inner line. RegenerateData nests a braced block under the same two ifs. TimerTick folds it into one condition with IsChanged and reads Instance.IsSelected directly. SetActive nests two ifs on Instance.IsSelected. Because the rule is scattered, each copy has to be checked to see whether it really matches the others.

The IsSelected property returns Instance.IsSelected whenever Instance is set, and the local flag only when it is null. The bot builds its channel document with new ChannelDocument(this), so Instance is always the owning bot. That makes Instance.IsSelected and IsSelected the same value in every real case, and all five copies express one rule. I want a single private expression-bodied property, ShowsInGui, equal to IsSelected && Instance.Pro.BotSettings.GUI, next to IsSelected. Clear, the push half of TimerTick, RegenerateData, SetChannelInformation and the new per-item activation will all ask it. The only theoretical difference is a null Instance with the local flag false. The old TimerTick and SetActive would throw there, while the property returns false. A document built by the bot never gets into that state.

I leave the two guards that deliberately differ alone. SetIdle updates the GUI unconditionally, and its comment says so. Remove checks selection only and ignores the GUI setting. Folding those into ShowsInGui would change when rows get updated or removed, and the task is a pure tidy-up. The SetIdle comment "Unlike SetActive, this call does not depend on the bot being selected or its GUI setting" stays true, since SetActive will still go through the shared rule.

TimerTick has two halves. The idle sweep checks !item.Item.IsIdle before calling SetIdle, but SetIdle already returns when the item is idle, so that outer check is redundant. On the other side the sweep calls SetActive(item.Item.User.Name). That takes an item it already holds, turns it into a string, and then SetActive runs Find with a ToLower comparison over the whole list to get an item back. That is a linear search per reactivated user on every tick, and it is not always the same item. Update matches names exactly, so "Foo" and "foo" can both be in the list. Suppose "foo" sits earlier, is not idle, and "Foo" is idle but has just spoken. The old sweep calls SetActive("Foo"), Find returns "foo", it is not idle, and nothing happens. "Foo" stays idle, and every later tick repeats the same lookup with the same result.

So I split SetActive. The public SetActive(string) keeps its case-insensitive Find and null check, then hands the found item to a private SetActive(ChannelItem). That overload holds the idle test, clears IsIdle, and updates the GUI row when ShowsInGui holds. The sweep then calls SetIdle(item) or SetActive(item) directly, relying on each to ignore an item already in the wanted state. The callers SetActive(Con.UniqueUserName) and SetActive(item.User.Name) pass strings and still bind to the public overload. The private one is not reachable from outside, so overload resolution does not change for them. In the "Foo"/"foo" case, the new sweep sets "Foo" active on the first tick where its last message is 300 seconds or less ago. For a list without case-variant duplicates, both versions touch exactly the same item, because the name lookup finds the item itself.

The push half is indented two levels deeper than its enclosing if. It also carries dead bookkeeping. It returns when _isProcessing is set and at the end writes _isProcessing = false. That write is only reached when the flag was already false, since RegenerateData sets and clears it within one synchronous call on the same thread. I turn the condition into a single guard clause: return if !IsChanged, if !ShowsInGui, or if _isProcessing. The order keeps IsChanged first, so as before Instance is not touched when nothing changed. The trailing reset goes away. The field's comment still describes it correctly, because RegenerateData still sets it and TimerTick still pushes nothing while it is set.

The batch size ((pending.Count) < 41 ? pending.Count : 40) is just the smaller of the count and 40, so Math.Min(pending.Count, 40) says the same thing from System, which is already imported. With 41 pending items both give 40, and with 3 pending both give 3. The early return on an empty pending list can go as well. With zero items the count is zero and the loop body never runs, so nothing is pushed and nothing is cleared, exactly as before. The loop test becomes i < count instead of i != count, which is equivalent here because i starts at zero and count is never negative.

The body of that loop, a switch on UpdatedType that calls AddUserToChannel or UpdateUserInChannel and then clears Updated, becomes a private PushToGui(ChannelItem). That gives the loop a single line. The comment about clearing the flag moves onto the helper, and its meaning is kept. Clearing drops the item from the next FindAll, and a kind other than Add or Update is cleared without any GUI call. The braces around the Add case go away, but it still does the same thing. I keep the comment about the form collapsing on 400 users as it is, since it explains the limit of 40.

RegenerateData becomes an early return on !ShowsInGui followed by the same body one level shallower. It sets _isProcessing, calls ClearChannel, then for each item clears Updated and calls AddUserToChannel, then resets the flag. Its comments stay where they are. SetChannelInformation becomes a single if on ShowsInGui. Clear does the same, which also fixes the odd indentation of its inner call.

Update's branch for an unknown user calls base.Add and then sets Updated = true and UpdatedType = Add. That repeats Add with the statements in a different order. I replace the branch with a call to this class's Add(channelItem), and reword the comment to say the user becomes a pending Add through Add itself. The final state is identical: the item is in the list, flagged, with kind Add. Only the order changes, flags before insertion instead of after. The document is read by the timer on the UI thread, and the item is flagged before it is inserted, so nothing can observe it half-marked between those steps. That still depends on DataDocument's Add doing nothing more than appending, which is probably the case but worth confirming.

Things deliberately not touched: the class-level comment, SetIdle, SetAllUsersIdle, Remove, Dispose, and the Add method itself. Case-sensitivity rules, the 300-second threshold, the 40-item batch and which GUI calls fire for which kind all stay the same. Callers keep every public signature: Clear, Add, Update, SetActive(string), SetChannelInformation, RegenerateData and Remove.

A test should pin down the activation fix. Put "foo" active and "Foo" idle with a recent last message in one document, run one tick, and check that "Foo" is no longer idle and "foo" is unchanged. A second test should queue 41 pending adds on a selected, GUI-enabled bot and check that one tick clears exactly 40 flags and the next clears the last one. A third should check that with the bot unselected a tick clears no flags. Finally, Update with an unseen name should leave an item flagged with kind Add, just as Add does.

@@ -46,6 +46,12 @@
             set => _isSelected = value;
         }
 
+        /// <summary>
+        /// True when this bot's users are mirrored into the shared GUI lists: the bot is selected
+        /// and its GUI setting is on.
+        /// </summary>
+        private bool ShowsInGui => IsSelected && Instance.Pro.BotSettings.GUI;
+
         private bool IsDisposed { get; set; }
 
         public string Data { get; set; }
@@ -63,8 +69,7 @@
         /// </summary>
         public new void Clear()
         {
-            if (IsSelected)
-                if(Instance.Pro.BotSettings.GUI)
+            if (ShowsInGui)
                 Main.Lists.ClearChannel();
 
             base.Clear();
@@ -90,61 +95,49 @@
         private void TimerTick(object sender, EventArgs e)
         {
             // Example: a user whose last message was 301 seconds ago is set idle once; after they
-            // speak again, the next tick sees under 300 seconds and sets them active by name.
+            // speak again, the next tick sees under 300 seconds and sets that same item active.
             for (int i = 0; i < Count; i++)
             {
                 ChannelItem item = this[i];
 
                 if (item.Item.LastMessageTimeSpanFromNow.TotalSeconds > 300)
-                {
-                    if (!item.Item.IsIdle)
-                    {
-                        SetIdle(item);
-                    }
-                }
+                    SetIdle(item);
                 else
-                {
-                    if (item.Item.IsIdle)
-                        SetActive(item.Item.User.Name);
-                }
-            }
-
-            // Pending items are pushed only while the bot is selected and its GUI is enabled;
-            // otherwise they stay flagged for a later tick or a rebuild.
-            if (IsChanged && Instance.IsSelected && Instance.Pro.BotSettings.GUI)
-            {
-                    if (_isProcessing)
-                        return;
-
-                    List<ChannelItem> pending = FindAll(x => x.Updated);
-
-                    if (pending.Count == 0)
-                        return;
-
-                    /* The form collapsed when I tried updating 400 users too fast;
-                       Couldn't get any sort of method to invoke the entire list. */
-                    int count = ((pending.Count) < 41 ? pending.Count : 40);
-
-                    for (int i = 0; i != count; i++)
-                    {
-                        switch (pending[i].UpdatedType)
-                        {
-                            case ChannelItemUpdatedType.Add:
-                                {
-                                    Main.Lists.AddUserToChannel(pending[i].Item, Instance);
-                                    break;
-                                }
-                            case ChannelItemUpdatedType.Update:
-                                Main.Lists.UpdateUserInChannel(pending[i].Item, Instance);
-                                break;
-                        }
-                        // Clearing the flag drops the item from the next tick's FindAll; a kind
-                        // other than Add or Update is cleared without any GUI call.
-                        pending[i].Updated = false;
-                    }
-
-                _isProcessing = false;
-            }
+                    SetActive(item);
+            }
+
+            // Pending items are pushed only while the bot is shown in the GUI; otherwise they
+            // stay flagged for a later tick or a rebuild.
+            if (!IsChanged || !ShowsInGui || _isProcessing)
+                return;
+
+            List<ChannelItem> pending = FindAll(x => x.Updated);
+
+            /* The form collapsed when I tried updating 400 users too fast;
+               Couldn't get any sort of method to invoke the entire list. */
+            int count = Math.Min(pending.Count, 40);
+
+            for (int i = 0; i < count; i++)
+                PushToGui(pending[i]);
+        }
+
+        /// <summary>
+        /// Shows one pending item by its kind and clears its flag, which drops it from the next
+        /// tick's FindAll; a kind other than Add or Update is cleared without any GUI call.
+        /// </summary>
+        private void PushToGui(ChannelItem item)
+        {
+            switch (item.UpdatedType)
+            {
+                case ChannelItemUpdatedType.Add:
+                    Main.Lists.AddUserToChannel(item.Item, Instance);
+                    break;
+                case ChannelItemUpdatedType.Update:
+                    Main.Lists.UpdateUserInChannel(item.Item, Instance);
+                    break;
+            }
+
+            item.Updated = false;
         }
 
         public override string GetData()
@@ -158,33 +151,31 @@
 
         public override void RegenerateData()
         {
-            if (IsSelected)
-                if (Instance.Pro.BotSettings.GUI)
-                {
-                    _isProcessing = true;
-                    // The shown list is rebuilt from scratch, so a profile save while the bot is
-                    // shown does not list its users twice.
-                    Main.Lists.ClearChannel();
-
-                    for (int i = 0; i < Count; i++)
-                    {
-                        ChannelItem item = this[i];
-
-                        // Cleared so the timer does not add these users a second time after the
-                        // rebuild.
-                        item.Updated = false;
-                        Main.Lists.AddUserToChannel(item.Item, Instance);
-                    }
-
-                    _isProcessing = false;
-                }
+            if (!ShowsInGui)
+                return;
+
+            _isProcessing = true;
+            // The shown list is rebuilt from scratch, so a profile save while the bot is
+            // shown does not list its users twice.
+            Main.Lists.ClearChannel();
+
+            for (int i = 0; i < Count; i++)
+            {
+                ChannelItem item = this[i];
+
+                // Cleared so the timer does not add these users a second time after the
+                // rebuild.
+                item.Updated = false;
+                Main.Lists.AddUserToChannel(item.Item, Instance);
+            }
+
+            _isProcessing = false;
         }
 
         public void SetChannelInformation()
         {
-            if (IsSelected)
-                if (Instance.Pro.BotSettings.GUI)
-                    Classes.BotCore.Main.Lists.SetChannel(Instance.Con.CurrentChannel);
+            if (ShowsInGui)
+                Classes.BotCore.Main.Lists.SetChannel(Instance.Con.CurrentChannel);
         }
 
         public void Add(ChannelItem channelItem)
@@ -216,10 +207,8 @@
             }
             else
             {
-                // An unknown user becomes a pending Add, the same as through Add.
-                base.Add(channelItem);
-                channelItem.Updated = true;
-                channelItem.UpdatedType = ChannelItemUpdatedType.Add;
+                // An unknown user becomes a pending Add through Add itself.
+                Add(channelItem);
             }
         }
 
@@ -228,17 +217,19 @@
             // The name match ignores case; unknown or already active users are left unchanged.
             var item = Find(u => u.Item.User.Name.ToLower() == id.ToLower());
 
-            if (item == null)
-                return;
-
-            if (!item.Item.IsIdle)
-                return;
-
-            item.Item.IsIdle = false;
-
-            if (Instance.IsSelected)
-                if (Instance.Pro.BotSettings.GUI)
-                    Classes.BotCore.Main.Lists.UpdateUserInChannel(item.Item, Instance);
+            if (item != null)
+                SetActive(item);
+        }
+
+        private void SetActive(ChannelItem ci)
+        {
+            if (!ci.Item.IsIdle)
+                return;
+
+            ci.Item.IsIdle = false;
+
+            if (ShowsInGui)
+                Classes.BotCore.Main.Lists.UpdateUserInChannel(ci.Item, Instance);
         }
 
         public void SetIdle(ChannelItem ci)
